When a capability flag byte has a set bit at a position the memory bank entry lists no feature for, the reader reports the default feature code as if the node supported it. Such bits should contribute nothing. A reply for an address that has no entry should not crash the read.

In ByContainerRead, each set bit in a successful eight-bit reply is turned into a feature. The code finds the bank's entry list by message.DC, then finds the entry by message.Addr. It indexes the entry's Capabilities list by the bit position. When the position is past the end of that list, it adds default(FeatureCode) instead. That default value is an ordinary member of the feature code type. Downstream, CapabilityMapper.ResolveSubCapabilities receives it like any other feature, so a reserved or future bit set in the node's memory shows up as a feature the node was never mapped to. The code also uses the result of Find without checking it. If no entry in the bank has message.Addr, dereferencing capability throws inside a communication callback and the read never completes. One way this can happen is when an address was narrowed to a byte on the way out and no entry sits at the narrowed value.

I keep the lookups where they are, inside the set-bit branch. If I moved them above the loop, a reply with no bits set would start hitting the Single and could throw where it does not today. Instead, I guard the add. A feature is added only when an entry was found and the bit position is within its Capabilities list. Otherwise the bit is ignored and the loop goes on, so the cancellation check and the final SendRequestForCapabilities still run as before. I considered mapping unknown bits to some explicit "unknown" value, but no such value exists to use, and any stand-in would have the same problem as the default.

Take an entry that lists three features and a reply where the loop reaches a set bit at index 5. Today that adds default(FeatureCode). Afterwards it adds nothing. For a set bit at index 1, both versions add the entry's second feature. For a reply with a set bit whose Addr matches no entry, today a NullReferenceException escapes. Afterwards the bits are skipped and the next queued address is requested. The Single on the bank lookup still throws when the bank address is missing or shared, so the comment saying so stays. The comment about the default feature code has to be rewritten.

A test should check that a reply with high bits set beyond the entry's list yields only the listed features. It should also check that a reply for an unknown address still lets the read finish and raise CapabilitiesReadCompleted.

@@ -169,13 +169,14 @@
                         .Select(x => x.Value)
                         .Single();
                 CapabilityEntry capability = capabilities.Find(x => x.Address == message.Addr);
-                List<FeatureCode> matchingCapabilities = capability.Capabilities;
-
-                // The bit position selects the feature from the entry's list. A set bit past the
-                // end of that list adds the default feature code.
-                _capabilities.Add(index < matchingCapabilities.Count
-                    ? matchingCapabilities[index]
-                    : default(FeatureCode));
+
+                // The bit position selects the feature from the entry's list. A set bit with no
+                // entry for the address, or past the end of the entry's list, names no feature and
+                // adds nothing.
+                if (capability != null && index < capability.Capabilities.Count)
+                {
+                    _capabilities.Add(capability.Capabilities[index]);
+                }
             }
 
             if (CheckIfCancelled())
